The end screen can show both results at once. If the player reaches a level object and touches Plane1 in the same physics step, both the "level cleared" and "Game Over" messages are printed. The complete and fail panels are then drawn over each other, with five overlapping buttons. Touching two level objects in one step prints the cleared message twice. Whichever result is reported first should be final: later contacts should neither change the outcome nor print again, and only one panel should ever be drawn.

Right now each contact handler acts on its own. OnTriggerEnter sets gameover and pauses when the other object is named "Plane1". OnCollisionEnter sets istrue and pauses when the object is L1 to L4. Neither handler checks whether the round has already been decided. OnGUI tests istrue and gameover as two separate ifs, so if both flags are true it draws both panels in the same frame.

Setting Time.timeScale to 0 inside a handler does not stop the physics step that is already running. The remaining enter callbacks of that step are still delivered. So a car that lands on L3 while its collider also overlaps Plane1 gets both callbacks, and both flags end up true.

Example: OnCollisionEnter with L2, then OnTriggerEnter with Plane1, in the same step. Today the console shows "level cleared" and then "Game Over". OnGUI first draws levelComplete with its buttons at Screen.height times .18, .31 and .425. It then draws levelfail on the same rectangle, with buttons at .28 and .4. On an 800 pixel screen the fail buttons start at y = 224 and y = 320. These overlap the complete buttons that start at 144, 248 and 340. The player sees the fail texture on top of a cleared level, and the panel under it still has live buttons. With the change, the collision sets istrue and the trigger returns at once. Only "level cleared" is printed, and only the complete panel is drawn. The reverse order, with Plane1 first and then L2, gives only "Game Over" and the fail panel.

The rule I want is that the first outcome wins. The natural place to enforce it is where the flags are set. So each handler returns early when istrue or gameover is already true. A handler also checks its own flag. That stops a second Plane1 contact, or a second level object in the same step, from printing and pausing again. For example, touching L1 and L2 together today prints "level cleared" twice. With the change it prints once.

I could have turned the two blocks in OnGUI into an if / else if and left the handlers alone. That hides the overlap, but it always favours the complete panel, whatever happened first. The console messages and the flags would still disagree with what is shown. Guarding the handlers keeps the state honest. The OnGUI change is still worth making as a second line of defence, because istrue is public and can be set from the inspector or from other code while gameover is private. So the fail panel is drawn only when gameover is set and istrue is not. If both ever end up true, the complete panel is the one shown, and its buttons are the only ones on screen.

The order of the four L checks in OnCollisionEnter does not change, and neither does the comment that they are independent ifs. The guard sits above them. Within one call only one name can match anyway, so it only affects later calls. I leave the messages, the pause and the button targets exactly as they are. The field comment on gameover says only the trigger handler sets it. That stays true, but I extend it to say this happens only while no outcome is decided, so it is never set together with istrue.

One edge stays as it is. A scene reload starts gameover at false because the field is private, and istrue at whatever the scene saves, normally false. So the guards never block the first contact of a fresh load. If a scene were saved with istrue ticked, the trigger would now be ignored. That setup would already show the complete panel from the first frame, so nothing reasonable is lost.

A test should deliver OnCollisionEnter with L1 followed by OnTriggerEnter with Plane1, then the same pair in reverse order. In each case exactly one flag should be true and exactly one message printed. It should also deliver two level collisions in a row and check that only one message appears. Finally, it should set istrue and gameover together by hand and check that OnGUI draws only levelComplete.

@@ -17,7 +17,8 @@
 public GUISkin newSkin;
 	
 /// <summary>
-/// Private field, so each scene load starts it at false; only the trigger handler sets it.
+/// Private field, so each scene load starts it at false; only the trigger handler sets it,
+/// and only while no outcome has been decided yet, so it is never set together with istrue.
 /// </summary>
 bool gameover;
 	
@@ -65,7 +66,10 @@
 		
 						
 	// At 800 pixels tall the two buttons start at y = 224 and y = 320.
-	if (gameover) {
+	// The fail panel is drawn only when the level is not cleared, so the two panels and their
+	// buttons never stack on top of each other; istrue is public and can still be set from
+	// outside, in which case the complete panel is the one that stays.
+	if (gameover && !istrue) {
 		GUI.DrawTexture (new Rect (Screen.width * .23f, Screen.height * 0.0f, Screen.width * .5f, Screen.height * .7f), levelfail);
 		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .28f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [4])) {
 			Application.LoadLevel (Application.loadedLevel);
@@ -87,6 +91,13 @@
 	
 void OnTriggerEnter (Collider col)
 {
+	// A trigger and a collision can both be reported in the same physics step, after the
+	// timeScale has already been set to 0; once the level is cleared or already lost, a later
+	// contact with Plane1 must not turn it into a game over or print the message again.
+	if (istrue || gameover) {
+		return;
+	}
+	
 	if (col.gameObject.name == "Plane1") {
 			print ("Game Over");
 			Time.timeScale = 0; 
@@ -98,6 +109,13 @@
 	
 void OnCollisionEnter (Collision other)
 {
+	// Once the player has fallen onto Plane1 the level is lost, and a contact with one of the
+	// level objects reported in the same physics step must not bring up the complete panel over
+	// it. A second level object touched in that step must not print the message again either.
+	if (gameover || istrue) {
+		return;
+	}
+	
 	// Each named object leads to the same pause and panel; these checks are independent ifs, not a
 	// chain.
 	if (other.gameObject.name == "L1") {
